The option window's tab strip builds a toggle for each of its eight tabs and a panel for most of them, but the slots meant for each tab's caption are only allocated and never filled. All eight stay null. Whatever in the option panel reads a tab's caption, for example when a tab is selected or the tutorial switches tabs, gets null for every tab. Each tab should come with its own caption object, stored in the slot that belongs to it, so that switching tabs works from the first time the window opens.

The option window's tabs are built in one loop. It runs for i from 0 to 7, makes a Toggle under the "Tabs" object named "Tab" plus the OptionTabs member for that index, joins it to the shared ToggleGroup and wires its onValueChanged to PanelOption's "ToogleOnValueChanged". Just before the loop, three arrays of eight are allocated: toggleGroup, panelGroup and toggleTextGroup. The loop fills toggleGroup, and the lines after it fill panelGroup per tab. Nothing assigns any entry of toggleTextGroup, so PanelOption receives an array of eight nulls.

The array is sized to match the other two and indexed the same way, so PanelOption almost certainly indexes it by tab. Most likely it shows or hides a tab's caption, or recolours it, as part of the same value-changed handler that switches panels. With null entries, the first toggle change probably throws a NullReferenceException part-way through switching. That could leave the previous panel visible and the new one hidden. The tutorial's click handlers on Bag, Craft, Task and Pet run on the same toggles, so the tutorial path would hit it too.

Take choosing the Craft tab. Today toggleGroup[(int)OptionTabs.Craft] is the "TabCraft" toggle and panelGroup[(int)OptionTabs.Craft] is the craft panel, but toggleTextGroup[(int)OptionTabs.Craft] is null. Once the caption is built, that slot holds a GameObject named "Label" under "TabCraft", carrying a Text. The same holds for index 7: its tab is named after its OptionTabs member, and it still gets a "Label" child of its own.

The caption belongs to its tab, so I build it in the loop where the tab is made. I add it with Child<Text>(tab.gameObject, "Label") and store its gameObject in toggleTextGroup[i]. Child<T> on a GameObject parent is already used in this builder, for example for the SalesButton icon and the joystick knob. Text comes from UnityEngine.UI, which the file already imports, so the change needs no import.

I considered two other sources for the caption. The toggle's own graphic is its check mark, not a caption, and in this builder it is unset anyway. Storing the tab's own GameObject in the slot would fill it, but then hiding the caption would hide the whole tab. A separate child is the only choice that gives PanelOption a distinct object per tab without side effects on the toggle. I also do not want PanelOption to learn to skip nulls: the window is meant to have captions, and that class belongs to the game, not to this builder.

I do not set the caption's text. The tab names a player sees are probably localised at runtime, and writing the enum name in would only be overwritten or, worse, shown. Each label keeps its component defaults and stays active, the way most of the other children built here do. Whatever state PanelOption wants for a selected or unselected tab, it applies itself when the value changes.

Nothing else moves. Tab names, the ToggleGroup, the value-changed listener and the four click triggers added after the loop stay as they are. The trigger added to craft.toggleGroup[1] is unaffected, since that is the craft panel's own array. The label is added before the listener, which has no effect on order of calls because the listener runs only on a value change. I extend the comment above the arrays so it says every slot now gets a toggle and a label. As it stands it only explains the indexing.

A test should build the game UI and check that toggleTextGroup has eight entries and that none of them is null. Each entry should be a child of the toggle at the same index, named "Label", with a Text component. toggleGroup and panelGroup should hold what they held before. A second check should flip a tab's isOn and confirm that the option panel's handler runs without an exception.

@@ -412,7 +412,9 @@
 			// one tab per OptionTabs; the tutorial's tabs also carry the EventTrigger PanelOption switches off
 			var tabs = Child(panelOption.gameObject, "Tabs", true, typeof(ToggleGroup));
 			// eight slots indexed by (int)OptionTabs, so the enum's values must fall in 0 to 7; an
-			// index with no member names its tab by number, as in "Tab7"
+			// index with no member names its tab by number, as in "Tab7"; every slot gets both its
+			// toggle and that toggle's caption below, so no entry of toggleGroup or toggleTextGroup
+			// is left null
 			panelOption.toggleGroup = new Toggle[8];
 			panelOption.panelGroup = new GameObject[8];
 			panelOption.toggleTextGroup = new GameObject[8];
@@ -420,6 +422,8 @@
 			{
 				var tab = panelOption.toggleGroup[i] = Child<Toggle>(tabs, "Tab" + (OptionTabs)i);
 				tab.group = tabs.GetComponent<ToggleGroup>();
+				// the tab's caption, a child of its toggle, which PanelOption switches along with it
+				panelOption.toggleTextGroup[i] = Child<Text>(tab.gameObject, "Label").gameObject;
 				tab.onValueChanged.AddPersistentListener(panelOption, "ToogleOnValueChanged");
 			}
 			// only these four tabs get a click trigger, on top of the value-changed listener every
